The hint path that DrawArrow lays over the board gives no order apart from its last gem and the small moving triangle. The squares on the other gems all look alike, and the bars between them look the same whichever way a step goes. On a long path that turns back or crosses itself, a player must follow the moving triangle for a full run to learn where to begin. The still drawing should show the starting gem and the direction of every step. Existing hints should get this without changes, and the present shapes should keep their size, colour and place.

DrawArrow turns a list of gem indices into flat shapes under snakeArrowT. Every gem except the last gets a square, every pair of consecutive gems gets a connector, and the last gem gets a triangle head. All of them use one material, black at alpha 0.65. A separate triangle is handed to TutorSmallArrow, which moves it along the path.

The missing information comes from how the connector is built. Its length is an absolute difference of two gem coordinates, halved, minus tmpWidth, and its position is the average of the two gem positions. Both are symmetric, so swapping the gems gives exactly the same bar. The squares do not depend on the index at all, so the first gem looks like any gem in the middle. The only still shape that carries a direction is the head, and it speaks for the last step alone.

The hints that exist make this matter. One of them passes 17,16,4,3,15,12,6,7,25,26,14, eleven gems with several turns. If the board is six columns wide, which the index steps suggest, the step from 15 to 12 runs across the step from 7 to 25. At such a crossing the bars alone cannot say which strand comes first.

I want two additions: a mark on the first gem and a small pointer on each connector. The pointer belongs at the midpoint, because that is where the connector is already centred, so the position is at hand, and because it stays clear of the gem squares at both ends. With a pointer on every step, the path can be read from any place on it, and not only from its ends.

The first idea is to put dark triangles on the dark bars with the existing material. That reads badly: where two translucent black shapes overlap, the result is only a darker patch, and a triangle would have to stick out of the bar to be noticed. Cutting the bar in two around the triangle avoids the overlap, but it changes the present geometry and needs a rule for short gaps. A second, light material is simpler. It uses the same ShaderLib.pureCoverShader with white at alpha 0.9, and the existing pieces stay as they are. That the shader tints white as it does black is probable, since the colour is set on the material in the same way.

Size follows from the bar. The head triangle is built from tmpWidth and reaches two widths to each side and one width forwards and back. At half of tmpWidth, the same triangle reaches 0.1 to each side and 0.05 along the step. The bar is created with 0.1 as its thin measure, and the way its length is computed suggests that these arguments are half sizes, so the pointer's base just fills the bar's width and does not spill over. The start mark is a square of 0.05 placed on the first 0.1 square, which leaves a dark rim around it.

Coplanar transparent shapes have no dependable draw order, so the light pieces need a small shift in depth. The whole path is moved by -20 in z at the end, which suggests that the camera looks from the negative side. I therefore shift the light pieces by -1, which brings them in front of the bars and squares. The moving triangle should still pass in front of them; it is probably placed further forward than that, but this is worth a look in the running scene.

The rotation rule already exists, but it sits inside the branch for the last gem and reads gemPos[i] and gemPos[i-1] directly. Copying it for the connectors would leave two versions of the same angle logic that have to agree. I move it into a method that takes the two gem indices, a point, a size and a material, and let both the head and the step pointers use it. The angles stay the same: 90 when findXPos grows, -90 when it shrinks, 180 when the column is equal and findYPos decreases, and otherwise 0.

Take a step between two gems in one row that lie one unit apart. Today, 16 to 17 and 17 to 16 both produce a flat bar with a half length of 1/2 - 0.1 = 0.4, centred halfway, and nothing tells them apart. Afterwards the bar is unchanged, but the first step, assuming findXPos is larger for 17, carries a light triangle turned by 90, and the reverse step carries one turned by -90.

For a whole path, take the hint 28,22,21,9,10,4. Today it gives five dark squares, five bars and a head. Afterwards it has those same eleven shapes plus a light square on gem 28 and five light pointers, one per bar. The last step from 10 to 4 probably stays in one column with findYPos decreasing, so its pointer and the head are both turned by 180 and agree with each other, as they must when one rule serves both.

There are a few edge cases to keep in mind. A path of a single gem still fails on gemPos[i-1], as it does now, and I keep the remark that two gems are needed next to that call. A step that changes both row and column keeps its flat bar, and its pointer shows left or right, just as the head already does for such a step. A gap shorter than 0.3 would let the pointer reach past the bar's ends, but there the bar itself would already be under 0.1 long, so I add no special rule for it.

One small difference lies in the head. When a step goes down a column, the present lines leave the rotation untouched, while the shared method sets it to zero. A freshly created shape is probably unrotated, so this should look identical. It also means that the angle no longer depends on how the shape happened to be created.

The new pieces need the same handling as the old ones: layer 8, a position, and snakeArrowT as parent. The parent matters most, because the hints remove a path by destroying snakeArrowT.gameObject, and a shape left outside it would stay on the board. The order matters too: the pieces have to be parented before the final shift of snakeArrowT, and they are, since they are made inside the loop. A short helper does these steps for the start mark and for every triangle.

A test should draw a path of known gems and look at the children of snakeArrowT. It should find one light square on the first gem only, one light triangle fewer than there are gems, each triangle at the midpoint of its step, and the expected angle for steps to the right, left, up and down. It should also confirm that the head keeps its position and its angle, and that destroying snakeArrowT leaves no piece behind. How light the white looks over bright gems is a matter for the eye, and alpha 0.9 is the value I would start from.

@@ -1,8 +1,9 @@
 /*
  * Base for board hint tutorials: Awake registers the instance, disables it and sets step to -1.
- * DrawArrow builds a path over a gem sequence under snakeArrowT (a square on each gem, half-gap
- * connectors, a triangle head on the last gem, and a triangle that TutorSmallArrow moves along the
- * path), and Destroy removes it together with this object.
+ * DrawArrow builds a path over a gem sequence under snakeArrowT (a square on each gem, with a light
+ * mark on the first one, half-gap connectors with a light pointer towards the next gem, a triangle
+ * head on the last gem, and a triangle that TutorSmallArrow moves along the path), and Destroy
+ * removes it together with this object.
  */
 using UnityEngine;
 
@@ -23,12 +24,18 @@
 		Material mat = new Material(ShaderLib.pureCoverShader);
 		mat.color = new Color(0, 0, 0, 0.65f);
 		
+		// The start mark and the step pointers are light and lie just in front of the dark pieces.
+		Material lightMat = new Material(ShaderLib.pureCoverShader);
+		lightMat.color = new Color(1, 1, 1, 0.9f);
+		Vector3 lightShift = new Vector3(0, 0, -1);
+		
 		snakeArrowT = (new GameObject()).transform;
 		
 		for(int i=0; i<gemPos.Length; i++)
 		{
 			// Each connector spans half the gap between neighbours minus tmpWidth and sits at
 			// their midpoint, upright when both gems share a column, flat otherwise.
+			// The light pointer on that midpoint shows which way the step goes.
 			if(i < gemPos.Length - 1)
 			{
 				GameObject go = CreateRect.Create(tmpWidth, mat);				
@@ -37,6 +44,12 @@
 				
 				goT.position = Puzzle.puzzleGems[gemPos[i]].myT.position;
 				goT.parent = snakeArrowT;
+				
+				// Only the gem where the path begins carries the mark.
+				if(i == 0)
+				{
+					AddPiece(CreateRect.Create(tmpWidth/2, lightMat), goT.position + lightShift);
+				}
 				
 				if(PuzzleGem.findXPos(gemPos[i]) == PuzzleGem.findXPos(gemPos[i+1]))
 				{
@@ -54,46 +67,20 @@
 				goT.position = (Puzzle.puzzleGems[gemPos[i]].myT.position + Puzzle.puzzleGems[gemPos[i+1]].myT.position)/2;
 				goT.parent = snakeArrowT;
 				
+				AddPointer(gemPos[i], gemPos[i+1], goT.position + lightShift, tmpWidth/2, lightMat);
+				
 			}				
 			else
 			{
-				GameObject go = CreateMesh.CreatePoly(new Vector3[] 
-					{new Vector3(-tmpWidth*2f, tmpWidth, 0), 
-					new Vector3(tmpWidth*2f, tmpWidth, 0),
-					new Vector3(0, -tmpWidth, 0)}		
-				, mat);
-				go.layer = 8;
-				Transform goT = go.transform;
-
-				// Reads gemPos[i - 1], so at least two gems are needed; the apex starts on -y and
-				// turns 90 or -90 on a column change, or 180 when findYPos decreases.
-				if(PuzzleGem.findXPos(gemPos[i]) != PuzzleGem.findXPos(gemPos[i-1]))
-				{
-					if(PuzzleGem.findXPos(gemPos[i]) > PuzzleGem.findXPos(gemPos[i-1]))
-					{
-						goT.eulerAngles = new Vector3(0, 0, 90);
-					}
-					else
-					{
-						goT.eulerAngles = new Vector3(0, 0, -90);
-					}
-				}
-				else
-				{
-					if(PuzzleGem.findYPos(gemPos[i]) < PuzzleGem.findYPos(gemPos[i-1]))
-					{
-						goT.eulerAngles = new Vector3(0, 0, 180);
-					}
-				}
-				goT.position = Puzzle.puzzleGems[gemPos[i]].myT.position;
-				goT.parent = snakeArrowT;
+				// Reads gemPos[i - 1], so at least two gems are needed.
+				AddPointer(gemPos[i-1], gemPos[i], Puzzle.puzzleGems[gemPos[i]].myT.position, tmpWidth, mat);
 				
 				
 			}
 		}
 		
-		// Unlike the head, this triangle lies in the x-z plane with its apex on local +z, the axis
-		// TutorSmallArrow's LookAt aims at the next point.
+		// Unlike the head and the step pointers, this triangle lies in the x-z plane with its apex
+		// on local +z, the axis TutorSmallArrow's LookAt aims at the next point.
 		GameObject go2 = CreateMesh.CreatePoly(new Vector3[] 
 			{new Vector3(-tmpWidth*2f, 0, -tmpWidth), 
 			new Vector3(0, 0, tmpWidth),
@@ -108,6 +95,37 @@
 		// Moving the parent after init also shifts the already placed moving arrow, which keeps
 		// that z while patrolling.
 		snakeArrowT.position += new Vector3(0, 0, -20);
+	}
+	
+	// Adds a triangle that points from one gem of the path to the next; the apex starts on -y and
+	// turns 90 or -90 on a column change, or 180 when findYPos decreases.
+	void AddPointer(int fromPos, int toPos, Vector3 point, float size, Material mat)
+	{
+		GameObject go = CreateMesh.CreatePoly(new Vector3[] 
+			{new Vector3(-size*2f, size, 0), 
+			new Vector3(size*2f, size, 0),
+			new Vector3(0, -size, 0)}
+		, mat);
+		
+		float angle = 0;
+		if(PuzzleGem.findXPos(toPos) != PuzzleGem.findXPos(fromPos))
+		{
+			angle = (PuzzleGem.findXPos(toPos) > PuzzleGem.findXPos(fromPos)) ? 90 : -90;
+		}
+		else if(PuzzleGem.findYPos(toPos) < PuzzleGem.findYPos(fromPos))
+		{
+			angle = 180;
+		}
+		go.transform.eulerAngles = new Vector3(0, 0, angle);
+		
+		AddPiece(go, point);
+	}
+	
+	void AddPiece(GameObject go, Vector3 point)
+	{
+		go.layer = 8;
+		go.transform.position = point;
+		go.transform.parent = snakeArrowT;
 	}
 	
 	Vector3[] GetGemPos(int[] gemPos)
